The minimum-count passes over li_tr carry values across triangles. A corner whose puid has no entry in li_pu silently takes the previous triangle's count, and che_min can raise a point of an earlier triangle. Such triangles should be left unchosen and unchanged instead.

In set_min, n1, n2 and n3 are declared once outside the triangle loop and are only assigned when a puid matches. When a corner of the current triangle has no entry in li_pu, the old value from the previous triangle stays in place, and that phantom count takes part in choosing idmise. che_min has the same problem with its counts. It also never resets minId, so a triangle whose idmise is not 1, 2 or 3 works on the previous triangle's chosen point, and that point is then compared against the current triangle's largest count.

Take triangle A with points 1, 2, 3 and counts 4, 6, 5, followed by triangle B with points 7, 8, 9, where 7 has count 3, 8 has count 2 and 9 is missing. Today set_min gives B counts 3, 2, 5 and picks idmise 2, which is point 8. che_min then sees a largest count of 5, a gap of 3, and raises point 8 because of a count that belongs to point 3. After the fix, set_min leaves B with idmise 0 and che_min skips B, so point 8 keeps its count.

The fix starts each triangle with all three counts at -1 in both passes. nuse is a use count and is probably never negative, so -1 cleanly means unmatched. A triangle with any unmatched corner gets idmise 0 in set_min, and che_min skips it. che_min also skips any triangle whose idmise lies outside 1 to 3 before it looks at minId. I considered resetting the counts to 0 instead. That would make a missing corner look like the smallest count, and set_min would choose a point that does not exist in li_pu. Skipping the triangle is the honest result.

When every corner matches, the counts are fully overwritten, the idmise choice and the tie rule stay as they are, and che_min changes nothing for such triangles. So correct input gives the same result as today. The comment that documents the carried-over counts becomes false and is replaced. A test should check two things: that a triangle with one puid missing from li_pu gets idmise 0, and that che_min neither changes nor flags cond for that triangle or the one before it.

@@ -68,13 +68,22 @@
             int n1 = 0, n2 = 0, n3 = 0, idmise = 0;
             for (int c1 = 0; c1 < nTr; c1 = c1 + 1)
             {
-                // n1, n2 and n3 are not reset per triangle, so an entry with no matching puid
-                // keeps the previous triangle's count.
+                // Counts start at -1 for every triangle, so a corner whose puid has no entry in
+                // li_pu stays unmatched instead of taking the previous triangle's count. Such a
+                // triangle gets idmise 0 and che_min leaves it alone.
+                n1 = -1;
+                n2 = -1;
+                n3 = -1;
                 for (int d1 = 0; d1 < nPu; d1 = d1 + 1)
                 {
                     if (li_tr[c1].p1 == li_pu[d1].puid) { n1 = li_pu[d1].nuse; }
                     if (li_tr[c1].p2 == li_pu[d1].puid) { n2 = li_pu[d1].nuse; }
                     if (li_tr[c1].p3 == li_pu[d1].puid) { n3 = li_pu[d1].nuse; }
+                }
+                if (n1 < 0 || n2 < 0 || n3 < 0)
+                {
+                    li_tr[c1].idmise = 0;
+                    continue;
                 }
                 // Takes the position of the smallest count, and later checks overwrite earlier
                 // ones. So counts 2, 2, 5 give 2, and three equal counts give 3.
@@ -91,14 +100,27 @@
             cond = false;
             for (int c1 = 0; c1 < nTr; c1 = c1 + 1)
             {
+                // A triangle without a chosen corner, or with a corner missing from li_pu, is
+                // skipped rather than working on the previous triangle's minId and counts.
+                if (li_tr[c1].idmise < 1 || li_tr[c1].idmise > 3)
+                {
+                    continue;
+                }
                 if (li_tr[c1].idmise == 1) { minId = li_tr[c1].p1; }
                 if (li_tr[c1].idmise == 2) { minId = li_tr[c1].p2; }
                 if (li_tr[c1].idmise == 3) { minId = li_tr[c1].p3; }
+                n1 = -1;
+                n2 = -1;
+                n3 = -1;
                 for (int d1 = 0; d1 < nPu; d1 = d1 + 1)
                 {
                     if (li_tr[c1].p1 == li_pu[d1].puid) { n1 = li_pu[d1].nuse; }
                     if (li_tr[c1].p2 == li_pu[d1].puid) { n2 = li_pu[d1].nuse; }
                     if (li_tr[c1].p3 == li_pu[d1].puid) { n3 = li_pu[d1].nuse; }
+                }
+                if (n1 < 0 || n2 < 0 || n3 < 0)
+                {
+                    continue;
                 }
                 for (int d1 = 0; d1 < nPu; d1 = d1 + 1)
                 {
